The mail authentication dialog throws away what the user typed without any warning. Pressing Cancel, or closing the window with ×, Alt+F4 or the system menu, silently returns the previous user name and password. A half-entered credential is lost with one stray click.

When the entered name or password differs from the values the dialog was opened with, closing without OK should ask whether to discard the changes. Answering no keeps the window open with the input intact. If nothing was changed, closing should stay silent, and OK should behave exactly as it does today.

The dialog keeps two copies of the credentials. One is the pair on `Model.MailSetting`, which is the caller's own settings object. The other is the pair being edited, `Model.UserName` and `Model.PasswordView`. `CancelDetermineUserInfo` copies the `MailSetting` pair into the public `UserName`/`Password` properties and closes. `DetermineUserInfo` validates and then copies the edited pair. The constructor already sets `UserName`/`Password` to the original values, so closing through the title bar or Alt+F4 leaves the caller with the originals. That is safe for the saved settings, but it means every way out except OK drops the edits without a word. The caller only reads `UserName` after the window closes and writes it back to `SmtpUserName`, so it has no chance to notice either.

What is missing is a check on unsaved edits before a non-OK close. The dialog already holds everything that check needs. The original values sit in `Model.MailSetting` and the current ones in the model, so comparing them costs nothing and needs no extra state copied in the constructor. I put the comparison in a small private `HasUnsavedChanges`. It normalises null to an empty string on both sides. When there is no saved user name, the constructor leaves `Model.UserName` and `Model.PasswordView` untouched, and they may well start as null while `SmtpUserName` is an empty string. Without that normalisation, merely opening and cancelling could count as a change. A second helper, `ConfirmDiscardChanges`, returns true straight away when nothing changed. Otherwise it shows a Yes/No `MessageBox` owned by the dialog and titled with the window's own `Title`, and returns whether the user chose Yes.

There are two ways out to cover. Cancel is an explicit button handler, so it simply asks first and returns early on No. For ×, Alt+F4 and the system menu, the single common point is the window's `Closing` event. `WindowClose` goes through `SystemCommands.CloseWindow`, which raises `Closing` as well. I subscribe a handler in the constructor, after `MailSetting` has been assigned. It sets `e.Cancel` when the user declines. `System.ComponentModel` has to be imported for `CancelEventArgs`.

Both the OK path and the Cancel path end in `Close()`, and that raises `Closing` too. Without a guard, Cancel would ask twice, and a successful OK would be asked about the very edits it just accepted. A private `isCloseConfirmed` flag settles this. `DetermineUserInfo` sets it once validation passes. `CancelDetermineUserInfo` sets it after the user has agreed, or when there was nothing to agree to. The closing handler returns immediately when the flag is set. If validation fails, the flag is never set, so the window stays open as before and a later × still asks.

I considered overriding `OnClosing` instead of subscribing to the event. The file, however, wires its behaviour through handlers: it subscribes `Model.HiddenPassUpdate` in the constructor, and the window-chrome handlers sit in their own region. A handler method next to `WindowClose` fits that. I also considered putting the confirmation only into `WindowClose`. That would miss Alt+F4 and the system menu's Close, which do not pass through it. `Closing` catches all of them.

What the caller receives does not change in any path. OK still publishes the model values. Cancel and × still leave the originals in `UserName`/`Password`; the constructor has already set them, and Cancel sets them again. The only new outcome is that the window may now stay open. The comment above the constructor's result initialisation says closing with × keeps the originals. That remains true, but I extend it to say that × now asks first when there are edits.

Take a setting saved with user "mailuser" and password "pw1". The user changes the name to "mailuser2" and presses Cancel. Today the window closes at once and `UserName` is "mailuser". With the change, a question appears. No leaves the dialog open with "mailuser2" still in the box. Yes closes it, and `UserName` is again "mailuser". If the user opens the same dialog and presses × without typing anything, both pairs compare equal, no question is shown, and the window closes as it does now.

`DeleteUserInfo` clears the name and password. Against a non-empty saved pair, clearing counts as a change, so a following Cancel asks, which is correct, since the clear would otherwise be lost. If the user clears and then retypes exactly the original values, nothing is asked. Toggling `IsPasswordVisible` or the use-credentials checkbox alone changes no value, and the checkbox does not affect what OK publishes, so neither triggers a question. The password is compared through `PasswordView`. `ViewPassUpdate` writes the box into it while the box has focus, so typed characters are already in the model by the time any close button is clicked.

One edge case is an application shutdown while the dialog is open with edits. `Closing` fires there too, and the user is asked. I think that is acceptable, and arguably desirable, for a modal settings dialog.

Tests should cover these points. Cancel with no edits closes without a prompt. Cancel with an edited name prompts, and both answers behave as described. OK after a failed validation still prompts on a later ×. OK after a successful validation never prompts. A null saved user name with untouched empty fields is not treated as a change.

@@ -9,6 +9,7 @@
 using AdminConsole.UI.TMSConfig;
 using Common.UI.Utility;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
         internal MailAuthSettingModel Model { get { return (MailAuthSettingModel)DataContext; } }
         public string UserName { get; private set; }
         public string Password { get; private set; }
+        // OK・キャンセルで結果が確定済みの場合は、閉じる際の破棄確認を行わない
+        private bool isCloseConfirmed = false;
 
         public MailAuthenticationSettingWindow(MailSettingModel MailSetModel)
         {
@@ -41,8 +44,10 @@
             }
             Model.MailSetting = MailSetModel;
             // Until OK replaces it, the result is what Cancel gives, so closing with × keeps them too.
+            // Like Cancel, closing with × asks before discarding edits.
             UserName = MailSetModel.SmtpUserName;
             Password = MailSetModel.SmtpPassword;
+            Closing += ConfirmDiscardOnClosing;
         }
 
         // パスワード入力欄にフォーカスがないときにモデルのパスワードが変更された場合の対応
@@ -85,9 +90,14 @@
         private void CancelDetermineUserInfo(object sender, RoutedEventArgs e)
         {
             // Restores the values held before editing, so edits made in the model are not returned
-            // to the caller.
+            // to the caller. When there are edits, asks first; No keeps the window open with them.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             UserName = Model.MailSetting.SmtpUserName;
             Password = Model.MailSetting.SmtpPassword;
+            isCloseConfirmed = true;
             Close();
         }
 
@@ -98,8 +108,33 @@
             {
                 UserName = Model.UserName;
                 Password = Model.PasswordView;
+                isCloseConfirmed = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 入力内容が呼び出し元の設定から変更されているかを判定します。
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // null と空文字は同じ「未入力」として扱う
+            string OrgUserName = Model.MailSetting.SmtpUserName ?? "";
+            string OrgPassword = Model.MailSetting.SmtpPassword ?? "";
+            return (Model.UserName ?? "") != OrgUserName || (Model.PasswordView ?? "") != OrgPassword;
+        }
+
+        /// <summary>
+        /// 変更がある場合に破棄してよいかを確認します。変更がなければ確認せずに true を返します。
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult Result = MessageBox.Show(this, "認証設定の変更が保存されていません。\n変更を破棄して閉じますか？", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return Result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -148,6 +183,20 @@
             SystemCommands.CloseWindow(this);
         }
 
+        private void ConfirmDiscardOnClosing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have already settled the result; only ×, Alt+F4 and the system menu
+            // are asked here.
+            if (isCloseConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ShowMenu(object sender, ExecutedRoutedEventArgs e)
         {
             WindowChrome chrome = WindowChrome.GetWindowChrome(this);
